In the tower chart, rise bars are shifted slightly right to keep them off the previous bar, but fall bars are not, so the two colours' left edges do not line up. Let callers opt in to the same gap for fall bars, leaving the default look unchanged.

When the queued rectangles are drawn, the rise loop adds 0.3 to the left edge before building the `Rect`. The existing comment there gives the reason: a bar touching the one before it looks cramped. The fall loop takes `rect.Start` as it stands, so the gap depends on colour. Wherever a rise piece and a fall piece share a slot, their left edges also miss each other by 0.3, which shows as a small step in the tower.

Shifting the fall bars unconditionally would be the shortest fix, but it would alter every chart that uses this visual today. I prefer a boolean property, `IsAlignFallStick`, which is false unless a caller sets it. A numeric offset for fall bars would also work, but then each caller would have to know the rise value and copy it, and the two could drift apart. Moving 0.3 into one private constant used by both loops means that switching the option on always gives matching edges.

Take a rise and a fall rectangle that both start at x = 34 and end at x = 42. At present the rise one is drawn from 34.3 to 42 and the fall one from 34 to 42. With the option off that stays exactly so. With it on, both run from 34.3 to 42. Only the left edge moves, so the fall bar becomes 0.3 narrower, just as the rise bar already is.

The property only matters where rectangles are drawn, so one-pixel sticks are unaffected, and I say so in its comment. It is a plain property that does not redraw by itself, so a caller has to plot again after changing it. The comment saying that only rise rectangles get the offset stops being true and has to be reworded. A test should pin the fall left edge at its computed x by default and 0.3 further right with the option on, with the rise edge the same in both cases.

@@ -37,6 +37,17 @@
         private double _towerEndClose;
 
         /// <summary>
+        /// Left gap, in drawing units, that keeps a bar off the bar before it.
+        /// </summary>
+        private const double StickLeftGap = 0.3;
+
+        /// <summary>
+        /// When true, fall bars get the same left gap as rise bars, so both colours line up.
+        /// False by default. One-pixel sticks are not affected. Takes effect on the next DoPlot.
+        /// </summary>
+        public bool IsAlignFallStick { get; set; }
+
+        /// <summary>
         /// 上涨柱线集合
         /// </summary>
         private readonly List<LinePoint> list_rise_line = new List<LinePoint>();
@@ -217,7 +228,7 @@
             {
                 var leftTopPoint = rect.Start;
                 /*　柱子左边缘紧贴上一根柱子导致 看起来很挤 要移一下位置 */
-                leftTopPoint.X += 0.3;
+                leftTopPoint.X += StickLeftGap;
                 var rightBtmPoint = rect.End;
                 // Rect(Point, Point) takes the bounding box of both corners, so a negative height
                 // computed upstream still gives a valid rectangle.
@@ -226,9 +237,13 @@
 
             foreach (var rect in this.list_fall_rectangle)
             {
-                // Only the rise rectangles get the 0.3 offset; the fall rectangles keep their
-                // computed left edge.
+                // The fall rectangles keep their computed left edge unless IsAlignFallStick asks
+                // for the same gap as the rise rectangles.
                 var leftTopPoint = rect.Start;
+                if (IsAlignFallStick)
+                {
+                    leftTopPoint.X += StickLeftGap;
+                }
                 var rightBtmPoint = rect.End;
                 draw_context.DrawRectangle(CandleParameter.body_fall_brush, CandleParameter.border_fall_pen, new Rect(leftTopPoint, rightBtmPoint));
             }
